Reading the running timer's progress is probably polled over and over while the timer page is open. Each poll leaves its HTTP client and response undisposed until the garbage collector reaches them, so sockets and buffers build up during a long session. Each poll also copies the body even when no copy is needed. Polling should release its resources promptly and do only the string work it needs, with the same results as today.

GetProgress is the call the timer page most likely makes on every refresh to show elapsed time. Right now it gets a client from BuildHttpClient, sends a blocking GET to App.ApiUrl + "/Timer/GetProgress/" + timerId, and disposes neither the client nor the HttpResponseMessage. The name BuildHttpClient suggests a fresh client each time, though that still has to be checked. If so, every poll leaves a client, its handler and probably an open connection waiting for finalization. On a phone that polls every second or so, this is the main cost of the loop, and it grows with the length of the session.

I want to wrap the client and the response in using blocks so both are released once the body string has been read. I am not keeping one client around across calls. That would change how ServiceBase hands out authenticated clients, which is a larger question than this hot path. Disposal changes nothing a caller can see, because the method returns a plain string that is fully read before anything is disposed.

The string handling also does work it does not need to. It always runs Replace("\"", "") before checking for a hyphen. So a negative progress body gets its quotes stripped only to be thrown away as null. I can check for '-' first, because removing double quotes never adds or removes a hyphen and the result is the same. I also only call Replace when IndexOf('"') finds a quote. Both IndexOf(char) and the old Contains(string) compare ordinally, so the hyphen test matches today's exactly. The early returns make the method flatter, but every path gives what it gives now. A failed status returns null. An empty body returns the empty string. A null body, if the content ever gives one, is returned as it is, since IsNullOrEmpty handles both. The comments about quote stripping, hyphens and empty bodies move with the code so that each one still sits next to the lines it describes.

Two examples. For a body of "01:23" with the JSON quotes, the current code strips the quotes, finds no hyphen and returns 01:23. The new code finds no hyphen, finds a quote, strips it and returns 01:23. For a body of "-00:05", the current code builds the stripped copy and then returns null. The new code returns null right after the hyphen check and never makes a copy. A body with no quotes at all, such as 01:23, comes back as the same string instance with no Replace call.

A test should stub the GetProgress route and check that a failed status gives null, an empty body gives an empty string, a quoted time comes back without quotes, a quoted negative time gives null, and an unquoted time passes through unchanged. A second check should confirm that repeated calls no longer leave response objects undisposed.

@@ -39,31 +39,35 @@
 
         public string GetProgress(Guid timerId)
         {
-            string responseJson = null;
-            var client = BuildHttpClient();
-            var response = client.GetAsync(new Uri(App.ApiUrl+"/Timer/GetProgress/" + timerId)).Result;
-            if (response.IsSuccessStatusCode)
+            // Polled repeatedly while a timer runs, so the client and response are released as
+            // soon as the body has been read instead of being left for the finalizer.
+            using (var client = BuildHttpClient())
+            using (var response = client.GetAsync(new Uri(App.ApiUrl+"/Timer/GetProgress/" + timerId)).Result)
             {
-                responseJson = response.Content.ReadAsStringAsync().Result;
-                if (!String.IsNullOrEmpty(responseJson))
+                if (!response.IsSuccessStatusCode)
                 {
-                    // Strips every double quote, so a JSON string body "01:23" becomes 01:23.
-                    responseJson = responseJson.Replace("\"", "");
-                    // Any text that contains a hyphen yields null, for example -00:05.
-                    if (responseJson.Contains("-"))
-                    {
-                        return null;
-                    }
+                    return null;
                 }
-                // An empty body is returned as it is, so callers can get an empty string as well
-                // as null.
-                return responseJson;
+
+                var responseJson = response.Content.ReadAsStringAsync().Result;
+                if (String.IsNullOrEmpty(responseJson))
+                {
+                    // An empty body is returned as it is, so callers can get an empty string as
+                    // well as null.
+                    return responseJson;
+                }
+
+                // Any text that contains a hyphen yields null, for example -00:05. Checked before
+                // the quotes are stripped, since stripping never adds or removes a hyphen.
+                if (responseJson.IndexOf('-') >= 0)
+                {
+                    return null;
+                }
+
+                // Strips every double quote, so a JSON string body "01:23" becomes 01:23. No copy
+                // is made when the body holds no quotes.
+                return responseJson.IndexOf('"') >= 0 ? responseJson.Replace("\"", "") : responseJson;
             }
-            else
-            {
-                return null;
-            }
-
         }
 
 
